The rashi prediction page freezes while it loads. The web request and the JSON parsing both run on the UI thread, so the loader cannot animate and the page stops responding until the server replies. A failed load is also handled badly. Labels can be left half-filled, and the next time the page appears the same text is appended to them a second time. The user is never told that anything went wrong. The request should run in the background, the page should change only after the whole reply is understood, and a failure should show a short message.

Today OnAppearing shows the loader and then calls Task.Run. The lambda passed to it only calls Device.InvokeOnMainThreadAsync(() => setData()). The background task therefore does nothing except hand all the work back to the main thread. setData runs entirely on the UI thread. Inside it, getResult serialises clsAstroCalc.pp and calls clsApi.PostApijson, which is probably a blocking HTTP post, so the UI thread waits on the network. The nested dictionary and list parsing also runs there. The loader is shown, but it probably cannot animate while the main thread is blocked, and touch input on the page is held up as well.

The second weakness is how setData mixes parsing with label writes. For each dictionary entry it parses the rashi index from the key with Convert.ToInt32(i.Key.Split('_')[1]), writes the lblpl label, and deserialises the value into a list. It then appends to the lbl1Rasph label with +=. If a later entry fails, for example because a key has no underscore, the second part is not a number, or the index is outside the rashi array, the exception leaves the earlier labels already written. appear is set only at the end, so it stays false. The next OnAppearing runs setData again, and every label that was already filled gets the same text appended a second time.

Here is a concrete case. Suppose the reply holds "a_4" mapped to ["x","y"], followed by "b_q". With the current code, lblpl1 becomes planets[1] followed by rashi[4] in parentheses, and lbl1Rasph1 gains "x\ny". The second key then throws a FormatException, and the catch only hides the loader. When the page appears again, lbl1Rasph1 ends up as its original text followed by "x\nyx\ny". The user has seen no error and now sees duplicated text. With the new code the same reply throws inside the parsing step, before any label is touched. The user gets an alert, and a later visit starts from untouched labels.

I want to split setData into two stages. The first stage, loadPredictions, calls getResult, deserialises the outer dictionary, and turns each of the first nine entries into a small private RashiPhalEntry. That object holds the parsed rashi index and the list of lines. This stage touches no control, so it can run inside Task.Run. The second stage, applyPredictions, takes that list on the main thread and looks up planet and rashi names. It builds every heading and body string first and only then writes to the labels. Because all the lookups happen before the first label write, an out-of-range rashi index or a missing planet name also fails without changing the page.

OnAppearing then awaits Task.Run(() => loadPredictions()) to get the entries. It awaits Device.InvokeOnMainThreadAsync(() => applyPredictions(entries)) for the label work. After that it hides the loader exactly as before. I considered relying on the await in OnAppearing to resume on the UI context, but going through InvokeOnMainThreadAsync makes the thread requirement explicit. It also matches how the page already marshals its label work.

The catch block still hides the loader, but it now also awaits a DisplayAlert saying the predictions could not be loaded. The page already uses DisplayAlert for the missing-network case. I keep that existing call, with its fire-and-forget ConfigureAwait style, exactly as it is. The new alert is awaited because it sits in an async void method, and awaiting inside catch is allowed. I give it a plain "Error" title rather than repeating any branding.

setData stays public with the same signature, because something outside the page may call it. It becomes applyPredictions(loadPredictions()), so a direct caller still gets the same synchronous fetch-and-show behaviour on whatever thread it calls from. getResult is unchanged, so the URL, the query string and the serialised body sent to the server are unchanged too. The server protocol is not affected. The text property and the appear field keep their names. Only the doc comment on appear changes, since it is now set when the predictions are shown rather than when setData finishes.

Several parts of the existing behaviour carry over exactly. Only the first nine dictionary entries are used. In the old loop the check was j > 9 with j starting at 1; in the new one it is entries.Count >= 9 before adding. Label numbering and the planet index still come from the same counter starting at 1, so planets[0] is still never shown. The body is still appended with += and only when at least one line is non-empty, so any text the XAML puts in those labels is treated as before. The rashi index still comes from the second underscore-separated part of the key.

There is one edge case I deliberately leave alone. A value that deserialises to null, such as the JSON literal null, still throws on the Any call. That now happens in applyPredictions during the build phase instead of in the middle of writing labels, so it fails cleanly rather than half-way. I do not invent a fallback for it, because the present code does not have one. Running getResult off the main thread means clsAstroCalc.pp and clsGen.getselectLangIndex are read from a worker thread. Both are probably plain static reads, but that still has to be checked. The dictionary keeps its JSON order from Newtonsoft, so the pairing of entries to labels does not change.

Another approach would be to keep a single setData and simply move the await so that only the label writes go through InvokeOnMainThreadAsync. That would leave the parsing interleaved with the writes, and the partial-update problem would remain. Clearing the labels before refilling them would fix the duplication too, but it would discard whatever text the XAML gives those labels. That is a visible change the task does not ask for. Separating parsing from display fixes both problems without changing what a successful load shows.

The header comment at the top of the file is now wrong: it says OnAppearing runs setData on the main thread. I rewrite it to describe the background fetch, the main-thread apply, and the alert on failure. I also move the comment about how j numbers the labels into applyPredictions, where the counter now lives. The comment about the key format moves into loadPredictions.

A test should check three things. First, a reply with nine well-formed entries fills the nine headings and bodies exactly as before. Second, a reply whose second key has a non-numeric part raises from loadPredictions and leaves every label untouched. Third, after such a failure, a following good load produces each body once rather than twice. A fourth check is that a rashi index past the end of the array fails in applyPredictions before any label changes.

@@ -1,8 +1,11 @@
 /*
  * Fetches per-planet rashi predictions from a web API and shows them in nine pairs of labels.
- * OnAppearing checks for a network connection, shows a loader and runs setData on the main thread.
- * setData calls getResult, which posts the serialized clsAstroCalc.pp data and returns the JSON
- * reply. Setting appear at the end of setData stops later appearances from loading again.
+ * OnAppearing checks for a network connection and shows a loader. loadPredictions then runs in the
+ * background: it calls getResult, which posts the serialized clsAstroCalc.pp data and returns the
+ * JSON reply, and parses that reply. applyPredictions fills the labels on the main thread and sets
+ * appear, which stops later appearances from loading again. A failure hides the loader and shows
+ * an alert, leaving the labels untouched so the next appearance can retry cleanly. setData still
+ * does both steps in one call.
  */
 using torsaTro.AstroClasses;
 using torsaTro.Gen_Classes;
@@ -20,10 +23,19 @@
     public partial class pgRashiPhal : ContentPage
     {
         /// <summary>
-        /// Stays false until setData finishes, so a failed load is tried again the next time the
-        /// page appears.
+        /// Stays false until the predictions are shown, so a failed load is tried again the next
+        /// time the page appears.
         /// </summary>
         public bool appear;
+
+        /// <summary>
+        /// One parsed prediction: the rashi index taken from the key and the lines of text.
+        /// </summary>
+        private class RashiPhalEntry
+        {
+            public int Rashi;
+            public List<string> Lines;
+        }
         public pgRashiPhal()
         {
             InitializeComponent();
@@ -58,41 +70,71 @@
                 if (!appear)
                 {
                     DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
-                    await Task.Run(() =>
-                    {
-                        // setData runs on the main thread because it touches labels; the loader
-                        // hides after it finishes.
-                        return Device.InvokeOnMainThreadAsync(() => setData());
-                    });
+                    // The request and parsing run in the background; only the label updates need
+                    // the main thread. The loader hides after both finish.
+                    var entries = await Task.Run(() => loadPredictions());
+                    await Device.InvokeOnMainThreadAsync(() => applyPredictions(entries));
                     DependencyService.Get<IActivityIndicator>().HideLoadingPage();
                 }
             }
             catch (Exception)
             {
                 DependencyService.Get<IActivityIndicator>().HideLoadingPage();
+                await DisplayAlert("Error", "Unable to load predictions. Please try again.", "Ok");
             }
         }
 
         public void setData()
         {
-            string[] planets = clsAstroCalc.getPlanetNamesFull();
-            string[] rashi = clsAstroCalc.getRashiNames(false);
+            applyPredictions(loadPredictions());
+        }
+
+        /// <summary>
+        /// Fetches and parses the predictions without touching any control, so it can run off the
+        /// main thread. Entries after the ninth are ignored.
+        /// </summary>
+        private List<RashiPhalEntry> loadPredictions()
+        {
             var pp = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<String, String>>(getResult());
-            // j numbers both the labels (lblpl1 to lblpl9, lbl1Rasph1 to lbl1Rasph9) and the
-            // planet name, so planets[0] is never shown and entries after the ninth are ignored.
-            int j = 1;
+            var entries = new List<RashiPhalEntry>();
             foreach (var i in pp)
             {
-                if (j > 9)
+                if (entries.Count >= 9)
                     break;
                 // The second underscore-separated part of the key is the rashi index, so a key
                 // whose second part is 4 selects rashi[4].
-                int r = Convert.ToInt32(i.Key.Split('_')[1]);
-                this.FindByName<Label>("lblpl" + j.ToString()).Text = planets[j] + " (" + rashi[r] + ")";
-                List<string> dd = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(i.Value);
-                if (dd.Any(x => !string.IsNullOrEmpty(x)))
-                    this.FindByName<Label>("lbl1Rasph" + j.ToString()).Text += string.Join("\n", dd);
-                j++;
+                entries.Add(new RashiPhalEntry
+                {
+                    Rashi = Convert.ToInt32(i.Key.Split('_')[1]),
+                    Lines = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(i.Value)
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Shows parsed predictions. Every label text is worked out before any label changes, so a
+        /// bad entry leaves the page as it was and a later retry does not append the text twice.
+        /// </summary>
+        private void applyPredictions(List<RashiPhalEntry> entries)
+        {
+            string[] planets = clsAstroCalc.getPlanetNamesFull();
+            string[] rashi = clsAstroCalc.getRashiNames(false);
+            var headings = new List<string>();
+            var bodies = new List<string>();
+            // j numbers both the labels (lblpl1 to lblpl9, lbl1Rasph1 to lbl1Rasph9) and the
+            // planet name, so planets[0] is never shown.
+            for (int j = 1; j <= entries.Count; j++)
+            {
+                var entry = entries[j - 1];
+                headings.Add(planets[j] + " (" + rashi[entry.Rashi] + ")");
+                bodies.Add(entry.Lines.Any(x => !string.IsNullOrEmpty(x)) ? string.Join("\n", entry.Lines) : null);
+            }
+            for (int j = 1; j <= entries.Count; j++)
+            {
+                this.FindByName<Label>("lblpl" + j.ToString()).Text = headings[j - 1];
+                if (bodies[j - 1] != null)
+                    this.FindByName<Label>("lbl1Rasph" + j.ToString()).Text += bodies[j - 1];
             }
             appear = true;
         }
